Highlighting a tutorial UI element only works if that element is already registered when the request arrives. A step that highlights something on a screen that opens a moment later has no effect, and the player gets no hint. The reverse also happens: an element that is away when its highlight ends comes back still highlighted.

An element should show the highlight currently wanted for its id whenever it registers. Resetting the tutorial should end all highlights, including those on elements still registered. UI that no tutorial step has highlighted should behave as it does now.

HighlightTutorialUI is a one-shot broadcast today. It walks a copy of uis, and for every non-null entry whose TutorialId equals the given id it calls SetHighlight with the requested value. Nothing about the request survives the call. RegisterUI, for its part, only adds the element to uis if it is not there yet. The result therefore depends on which of the two runs first, and neither method notices when the order is wrong.

Take a step that calls HighlightTutorialUI("SHOP", true) while uis is empty. The loop runs zero times and no SetHighlight call happens. When the element with the id SHOP registers afterwards, it is put in the list and left dark. The same two calls in the other order give one SetHighlight(true). A tutorial author has no way to tell the cases apart, because the method returns nothing and stays silent when no element matches.

The opposite direction fails too. Suppose the SHOP element is registered and highlighted, then unregisters, and HighlightTutorialUI("SHOP", false) arrives while it is away. The loop does not find it, so SetHighlight(false) never reaches it. If the same object registers again later, it still carries the highlight of a step that is long over, unless it clears that itself. Elements that register as their screen opens and unregister as it closes would run into this easily.

The cause is that the wanted state lives only in the elements. I want the manager to hold it, so I keep a set of ids, highlightedUiIds, that HighlightTutorialUI updates before it touches any element. Registration can then ask whether the id of the new arrival is in the set. With the first example, the set contains SHOP after the early call, and registering the element produces one SetHighlight(true).

The set of ids alone does not solve the second example. On return, SHOP is not in the set, but that is equally true of every element no tutorial ever touched. Calling SetHighlight(false) on each registration would cover it, yet it would also send a call to all UI that has nothing to do with the tutorial, and could undo something an element shows for its own reasons. So I also keep highlightedUis, the elements this manager has switched on. Only an element in that list is switched off when it registers and its id is no longer wanted.

Switching the highlight off inside UnregisteUI looks simpler and would make the second list unnecessary. I decide against it because unregistering probably happens while an element is being disabled or destroyed, and SetHighlight may then reach for objects that are already gone. Leaving the entry in highlightedUis and settling it on the next registration does the work at a moment when the element is coming into use. UnregisteUI keeps its single Remove call and only gains a comment that says why the entry stays.

For an element that returns while its highlight is still wanted, I call SetHighlight(true) again even though the list already has it. The list records what the manager asked for, not what the element shows now; it may have dropped the effect when it was hidden. Repeating the call should be harmless, since two HighlightTutorialUI calls with true already deliver it twice to a registered element today. The condition in the registration helper is therefore that the id is wanted or the element is in the list, and the value passed is whether the id is wanted.

Explicit requests keep their present effect on registered elements. HighlightTutorialUI still iterates a copy, still skips null entries and still forwards every call for a matching id, whether or not the list says the element is already in that state. Filtering repeated calls there would be tempting, but an element could have changed its look in between, and a step that asks again should be obeyed as it is now. The bookkeeping goes through one small helper, applyHighlight, so the list and the call cannot drift apart.

Remembering requests makes Reset matter more. It is meant to forget the previous scene's tutorial state, and a remembered id that outlived it would light up UI in the next scene for a step that no longer exists. Clearing the ids is not enough either: an element of the new scene may have registered before Reset runs and have picked up the old highlight. So Reset empties the set and then sends SetHighlight(false) to registered elements that the manager had switched on. That is a visible difference for a caller that resets mid-highlight, and it is the wanted one.

Reset does this last, after UnblockButtons. If an element should fail while its highlight is taken off, the signals, waiting buttons and button block are already cleared. On the first Reset of a fresh manager both highlight collections and uis start out empty, so no element is called at all.

Entries for elements that are away need some care. Reset leaves them in highlightedUis if they still exist, so that one which returns later is still switched off, and it drops the entries that compare equal to null. That relies on destroyed elements comparing equal to null, as the existing null check in the highlight loop probably does as well. Between two resets the list may hold a few destroyed elements, which costs little and affects nothing, since an entry is only consulted for an element that registers or is still registered.

RegisterUI accepts null today without complaint and simply puts it in the list, where the loops skip it. The new step reads TutorialId, so it has to be guarded, otherwise a call that passes now would start to throw. I also keep the new step inside the branch for a first registration; registering an element twice stays without effect the second time.

Two consequences deserve attention. A step that switches a highlight on and never off now affects every matching element that registers until the next Reset, so step data that omits the second call becomes noticeable. And SetHighlight can now run during registration. TutorialAwareUI registers itself with the manager, so it still has to be checked that its TutorialId and whatever SetHighlight uses are ready at that moment. The method signatures stay as they are, and uis keeps its name and type, which the tutorial tests read by reflection.

A test should pin down both orders: highlight then register gives one SetHighlight(true), and register then highlight gives the same. It should cover the element that is away while the highlight ends and is switched off on return, and an untouched element that receives no call on registration. For Reset, a highlighted registered element should get SetHighlight(false), and an element with the same id registering afterwards should stay dark. Registering null should still not throw, even while some id is highlighted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tutorial's persistent key set, saved through SaveGameManager, alongside per-scene
  * state that Reset discards: one CommandGroupHandler running tutorial command groups, named
- * signals that steps set and check, and callbacks waiting for a button id. Registered buttons
+ * signals that steps set and check, callbacks waiting for a button id, and the ids of UI to
+ * highlight, which also apply to UI that registers later. Registered buttons
  * report clicks, as does SimulateButtonClick, through onTutorialClick, which fires and drops the
  * waiting callbacks. BlockButtons narrows which ids IsButtonAllowed accepts, and TriggerTutorial,
  * called by game events once registered and after each completed group, starts the next group
@@ -43,6 +44,15 @@
         private List<string> keys = new List<string>();
         private readonly List<TutorialAwareButton> buttons = new List<TutorialAwareButton>();
         private readonly List<TutorialAwareUI> uis = new List<TutorialAwareUI>();
+        /// <summary>
+        /// Ids whose highlight is wanted, kept so that UI registering later is highlighted too.
+        /// </summary>
+        private readonly HashSet<string> highlightedUiIds = new HashSet<string>();
+        /// <summary>
+        /// UI this manager has highlighted. An entry outlives unregistering, so that a highlight
+        /// that ended in the meantime is taken off when the UI registers again.
+        /// </summary>
+        private readonly List<TutorialAwareUI> highlightedUis = new List<TutorialAwareUI>();
         private readonly HashSet<string> signals = new HashSet<string>();
         /// <summary>
         /// Callbacks waiting for a button id; each fires once, on the next click of that id.
@@ -146,7 +156,8 @@
 
         /// <summary>
         /// Forgets the tutorial state of the previous scene: its group, signals, waiting buttons
-        /// and the button block.
+        /// and the button block. Highlights are forgotten too, and taken off the UI that is still
+        /// registered.
         /// </summary>
         public void Reset()
         {
@@ -157,6 +168,8 @@
             signals.Clear();
             waitingButtons.Clear();
             UnblockButtons();
+            // Last, because it calls into the UI; all other state is already cleared by then.
+            clearHighlights();
         }
 
         /// <summary>
@@ -223,16 +236,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the UI and brings its highlight in line with what is wanted for its id now.
+        /// </summary>
         public void RegisterUI(TutorialAwareUI _ui)
         {
             if (!uis.Contains(_ui))
             {
                 uis.Add(_ui);
+                if (_ui != null)
+                {
+                    refreshHighlight(_ui);
+                }
             }
         }
 
         public void UnregisteUI(TutorialAwareUI _ui)
         {
+            // The highlight is left alone here, as the UI may be about to be destroyed; its entry
+            // in highlightedUis lets RegisterUI settle it should the UI come back.
             uis.Remove(_ui);
         }
 
@@ -249,15 +271,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches the highlight of all UI with this id. The wish is remembered until it is
+        /// switched off or Reset is called, so UI that registers later follows it as well.
+        /// </summary>
         public void HighlightTutorialUI(string _uiId, bool _highlight)
         {
+            // The id is noted first, so a UI that registers during the loop already sees it.
+            if (_highlight)
+            {
+                highlightedUiIds.Add(_uiId);
+            }
+            else
+            {
+                highlightedUiIds.Remove(_uiId);
+            }
             foreach (TutorialAwareUI ui in uis.ToArray())
             {
                 if (ui != null && ui.TutorialId == _uiId)
                 {
-                    ui.SetHighlight(_highlight);
+                    applyHighlight(ui, _highlight);
                 }
             }
+        }
+
+        private void refreshHighlight(TutorialAwareUI _ui)
+        {
+            bool wanted = highlightedUiIds.Contains(_ui.TutorialId);
+            // UI that is neither wanted nor was highlighted from here is not touched at all.
+            if (wanted || highlightedUis.Contains(_ui))
+            {
+                applyHighlight(_ui, wanted);
+            }
+        }
+
+        private void applyHighlight(TutorialAwareUI _ui, bool _highlight)
+        {
+            if (!_highlight)
+            {
+                highlightedUis.Remove(_ui);
+            }
+            else if (!highlightedUis.Contains(_ui))
+            {
+                highlightedUis.Add(_ui);
+            }
+            _ui.SetHighlight(_highlight);
+        }
+
+        private void clearHighlights()
+        {
+            highlightedUiIds.Clear();
+            foreach (TutorialAwareUI ui in uis.ToArray())
+            {
+                if (ui != null && highlightedUis.Contains(ui))
+                {
+                    applyHighlight(ui, false);
+                }
+            }
+            // Unregistered UI that still exists keeps its entry and is settled on its return.
+            highlightedUis.RemoveAll(entry => entry == null);
         }
 
         /// <summary>
